When a player types a save name that differs from an existing save only in letter case, the page asks to confirm an overwrite, but it names and writes the typed spelling, not the save that was matched. Where names are case-sensitive, that can leave the old save untouched and add a second one. The dialog should name the matched save, and confirming should replace it.

InsensitiveSaveHeaderContainsKey compares the name with every save header while ignoring case, but it only answers yes or no. The key it matched is thrown away. OnSaveButton uses that answer to choose between saving at once and opening the overwrite dialog, yet it sets saveNameToWrite to the selected text before the branch and puts the same text in the dialog. So the decision rests on one name and the write on another. They agree only when the player reproduces the case exactly.

Take a stored save "Day 3" and the typed name "day 3". At present the match succeeds, the overwrite dialog opens with "day 3" in it, and saveNameToWrite is "day 3". Whether that lands on the old save depends on how the storage treats case, which I infer and still have to check per platform: a case-sensitive one probably ends up with two saves after a dialog that promised a replacement. Once the matched key is carried through, the dialog shows "Day 3" and saveNameToWrite is "Day 3". A name with no match, say "Before raid", still goes straight to ConfirmSaving exactly as typed.

The lookup should therefore hand back the key it finds, with the public yes/no method resting on it so that its answers stay the same. The obvious alternative is to make the comparison case-sensitive, so that "day 3" counts as a new name. I reject that because it drops the overwrite warning, and on storage that ignores case it would then replace "Day 3" silently. Rewriting the text in the input field is also possible, but changing what the player typed under their hands is unpleasant.

One trap comes with returning a key. If "Alpha" and "alpha" both exist already, perhaps because of this very problem, a lookup that ignores case returns whichever comes first. Selecting the existing entry "alpha" could then overwrite "Alpha", which is worse than today, when the selected name is written unchanged. An exact match has to win, and the comparison that ignores case should run only when there is none. Existing entries carry their own key, so they keep resolving to themselves. If a selected save has vanished from the headers, no key is found and the selected name is used, still behind the dialog because the input entry is not the one selected.

A test should pin four cases: a typed name differing only in case yields the stored spelling in both the dialog and the write; an exact name is unchanged; an unmatched typed name saves without a dialog under its own spelling; and with two stored keys differing only in case, each selects itself whatever the header order. The yes/no method should keep returning true for "day 3" against "Day 3" and false for an unknown name.

@@ -476,11 +476,27 @@
 
     public bool InsensitiveSaveHeaderContainsKey(string saveNameChecked)
     {
-        var comparisonType = System.StringComparison.OrdinalIgnoreCase;
+        return FindExistingSaveKey(saveNameChecked) != null;
+    }
+
+    /// <summary>
+    /// Returns the key of the existing save the name refers to, in its stored spelling, or null
+    /// when there is none. An exact match wins over one that differs in case, so saves whose names
+    /// differ only in case each resolve to themselves.
+    /// </summary>
+    private string FindExistingSaveKey(string saveNameChecked)
+    {
+        var saveHeaders = DataManagerSave.GetSaveHeaders(true);
+
         // When nothing matches, FirstOrDefault returns a default pair whose key is null, which is
-        // what the return test detects.
-        var foundPair = DataManagerSave.GetSaveHeaders(true).FirstOrDefault(x => { return string.Equals(x.Key, saveNameChecked, comparisonType); });
-        return foundPair.Key != null;
+        // what the test below detects and what the caller receives.
+        var foundPair = saveHeaders.FirstOrDefault(x => { return string.Equals(x.Key, saveNameChecked, System.StringComparison.Ordinal); });
+        if (foundPair.Key == null)
+        {
+            foundPair = saveHeaders.FirstOrDefault(x => { return string.Equals(x.Key, saveNameChecked, System.StringComparison.OrdinalIgnoreCase); });
+        }
+
+        return foundPair.Key;
     }
 
     public void OnSaveButton()
@@ -503,12 +519,13 @@
         // A typed name that matches an existing save case-insensitively falls through to the
         // overwrite dialog even though the input entry is selected.
         bool newSaveSelected = entrySelected == inputElement;
-        bool foundExistingSave = InsensitiveSaveHeaderContainsKey(saveNameSelected);
+        string existingSaveKey = FindExistingSaveKey(saveNameSelected);
         // Captured now so the dialog callback writes this name even if the selection changes while
-        // the dialog is open.
-        saveNameToWrite = saveNameSelected;
-
-        if (newSaveSelected && !foundExistingSave)
+        // the dialog is open. An overwrite uses the stored spelling, so it replaces the matched
+        // save instead of adding one that differs only in case.
+        saveNameToWrite = existingSaveKey ?? saveNameSelected;
+
+        if (newSaveSelected && existingSaveKey == null)
         {
             ConfirmSaving();
         }
@@ -519,7 +536,7 @@
             saveInfoHelper.buttonConfirm.available = false;
 
             string text = DataManagerText.GetText("ui_pause", "save_dialog_overwrite_text");
-            text += $"\n— [b]{saveNameSelected}[/b]";
+            text += $"\n— [b]{saveNameToWrite}[/b]";
 
             CIViewDialogConfirmation.ins.Open(DataManagerText.GetText("ui_pause", "save_dialog_overwrite_header"), text, ConfirmSaving, CancelSaving, null, null, 0.55f, true, true);
         }
